A loaded predictor lists its task names and its inspectors as two flat collections. The runtime's tasks form a tree, but nothing shows which task is a child of which, and some names have no inspector, so the two collections cannot be paired by position. Applications that want to show the model's structure, or find the inspector for a particular task, have to guess.

Let callers of the concrete predictor class read the loaded tasks as a tree, script tasks included, with each task's inspector where there is one. The existing collections and the predictor interface must stay as they are.

While the predictor is being built, a local function visits each task, adds its name to one list, possibly adds an inspector to another, and then calls itself for the children. At that moment the code knows exactly which task is the parent of which. The recursive call passes only the child, though, so the relation is gone as soon as the call is made, and what ends up on the predictor is two flat lists.

Two different models make the loss plain. Take a root A whose children are B and C, and then a root A whose only child is B, which in turn has C as its child. Both give the names A, B, C in that order, because a name is added before its children are visited. Nothing in the names tells a caller whether C sits beside B or beneath it.

The inspector list has a related gap. A prediction task always adds one, but a rule-based task adds one only when its data list is not an ImageProcessingDataList. With a prediction root A and one image-processing child B, the names are A, B and the inspectors hold only the one for A. Positions therefore do not line up. Matching on the name passed to the TaskInspector works only while names are unique, and I see nothing in this walk that enforces that.

What I want is an entry per task that holds its name, its parent, its children and its inspector, plus a property on the predictor with the top-level entries. I call the entry TaskNode and the property TaskHierarchy. From there a caller can draw the tree, or go straight from a task to its inspector without comparing names.

I consider a dictionary from task name to parent name, which would be smaller. It breaks on the very case that makes the flat lists awkward: two tasks with the same name would share one key, so one would overwrite the other or the load would throw. Joined path strings have a similar flaw, since a separator could also occur inside a name. Object references have neither problem.

Changing the existing collections is not an option either. Placing a null in the inspector list for tasks without one would make the positions match, but any caller that loops over the inspectors today would then meet a null. Leaving image-processing tasks out of the names would also change what callers see. So both lists keep their contents and order, and the tree stands beside them.

The walk itself needs little. The local function takes an optional parent entry, which is null when nothing is passed. After adding the name it creates the entry for the task; if there is no parent, the entry goes into the top-level list, and otherwise the constructor attaches it to the parent's children. The recursive call then hands over the current entry as the parent. Since the children are attached in visiting order, reading the tree depth-first gives the same sequence as the names.

Where an inspector is created, I store it on the entry first and then add that same object to the inspector list. Building a second TaskInspector for the tree would be wasteful, and it would leave callers with two objects for one task. For the example with A and its image-processing child B, the new result is one top-level entry A with its inspector set and one child B, whose Parent is A and whose Inspector is null. The names are still A, B and the inspector list still holds just the one for A.

Script tasks need a decision, because they are not reached through the recursion. The script task and the enabled fixed script tasks are added to the lists on their own after it. Omitting them from the tree would mean that some names have no entry, which is the kind of mismatch I am trying to remove. I make each of them a top-level entry with no parent and no children, in the order in which they are added now. A model with a single root A and an active script task S then gives the top-level entries A, S.

The property lives on the concrete class and not on IPredictor. Adding a member to the interface would force every implementer to supply it, and that goes beyond this need. The cost is that a caller holding an IPredictor has to cast to Predictor to read the tree. I accept that, because Predictor is public and Create really does return an instance of it. If the tree proves useful, widening the interface can be considered as a separate step.

DummyPredictor derives from Predictor and overrides the prediction methods, so I also have to think about instances that never go through this walk. It probably fills its own names and inspectors. For such an instance the new property starts as an empty list, not null, so a caller that loops over it simply finds nothing. The setter is protected, which lets a subclass supply a tree later while keeping outside code from replacing it.

The entry type is nested inside Predictor. It has no meaning apart from a loaded predictor, and nesting keeps the new name from clashing with anything in the namespace. Its constructor and the inspector's setter are internal, so code outside the assembly can read entries but cannot build or alter them through the type. The children are exposed as an IReadOnlyList, which gives a count and an index, both handy when filling a tree view.

Failure behaviour has to remain whole as well. The names and inspectors are put on the predictor only after the walk succeeds, so a failed load exposes no partial result. I collect the top-level entries in a local list in the same way and assign the property right after the other two. An exception halfway through therefore leaves the property at its empty starting value, and the predictor is not returned in any case.

Create takes a factory for the runtime, so tests can probably supply a small fake one. They should pin down that the two models above give the same names but different trees, and that an image-processing rule task has an entry with a null inspector. They should also check that each entry's inspector is the very object found in the inspector list, and that two tasks with the same name stay separate entries. A depth-first reading of the tree should equal the names for a model that includes script tasks, which covers order and completeness at once; that last case needs the concrete PredictRuntime, so it may have to run against a real model file.

@@ -36,7 +36,60 @@
         /// </summary>
         public IReadOnlyCollection<ITaskInspector> TaskInspectors { get; set; }
 
+        /// <summary>
+        /// 最上位のタスクの一覧を取得します。子タスクは<see cref="TaskNode.Children"/>からたどれます。
+        /// タスクが読み込まれていない場合は空の一覧です。
+        /// </summary>
+        public IReadOnlyList<TaskNode> TaskHierarchy { get; protected set; } = new List<TaskNode>();
+
         #endregion プロパティ
+
+        #region 内部クラス
+
+        /// <summary>
+        /// タスクの階層の1要素を表すクラスです。
+        /// </summary>
+        public sealed class TaskNode
+        {
+            /// <summary>
+            /// 子タスクの一覧。
+            /// </summary>
+            private readonly List<TaskNode> children = new List<TaskNode>();
+
+            /// <summary>
+            /// コンストラクタ。親タスクがある場合は、その子タスクとして登録します。
+            /// </summary>
+            /// <param name="name">タスク名。</param>
+            /// <param name="parent">親タスク。最上位のタスクの場合は<c>null</c>。</param>
+            internal TaskNode(string name, TaskNode parent)
+            {
+                this.Name = name;
+                this.Parent = parent;
+                parent?.children.Add(this);
+            }
+
+            /// <summary>
+            /// タスク名を取得します。
+            /// </summary>
+            public string Name { get; }
+
+            /// <summary>
+            /// 親タスクを取得します。最上位のタスクの場合は<c>null</c>です。
+            /// </summary>
+            public TaskNode Parent { get; }
+
+            /// <summary>
+            /// 子タスクの一覧を取得します。子タスクがない場合は空の一覧です。
+            /// </summary>
+            public IReadOnlyList<TaskNode> Children => this.children;
+
+            /// <summary>
+            /// タスク検査クラスを取得します。検査クラスのないタスクの場合は<c>null</c>です。
+            /// </summary>
+            public ITaskInspector Inspector { get; internal set; }
+        }
+
+        #endregion 内部クラス
 
         #region プロパティ[非公開/内部]
 
@@ -109,25 +162,36 @@
 
                 List<string> taskNames = new List<string>();
                 List<ITaskInspector> taskInspectors = new List<ITaskInspector>();
+                List<TaskNode> taskHierarchy = new List<TaskNode>();
 
                 // Adds the task's name before visiting its children, so names come out in
                 // pre-order. Every task contributes a name, but only prediction tasks and
                 // rule-based tasks whose data list is not an `ImageProcessingDataList` contribute
                 // an inspector, so the two lists can differ in length. For example, a prediction
                 // root with one image-processing rule child gives names [root, child] but
-                // inspectors [root].
-                void recursiveAddTaskInspector(IImageProcessingTask rootTask)
+                // inspectors [root]. The hierarchy has a node for every task, and the node of a
+                // task without an inspector keeps a null `Inspector`.
+                void recursiveAddTaskInspector(IImageProcessingTask rootTask, TaskNode parentNode = null)
                 {
                     // 送出するタスク名を設定
                     taskNames.Add(rootTask.Name);
 
+                    // 階層に追加
+                    // 親のあるタスクは、コンストラクタで親の子タスクとして登録される。
+                    var taskNode = new TaskNode(rootTask.Name, parentNode);
+                    if (parentNode == null)
+                    {
+                        taskHierarchy.Add(taskNode);
+                    }
+
                     switch (rootTask)
                     {
                         case PredictTask predictTask:
                             // 推論タスクの判定
 
                             // 送出する検査クラスを追加
-                            taskInspectors.Add(new TaskInspector(rootTask.Name, predictTask.Inspector));
+                            taskNode.Inspector = new TaskInspector(rootTask.Name, predictTask.Inspector);
+                            taskInspectors.Add(taskNode.Inspector);
                             break;
 
                         case RuleBaseTask ruleBaseDataList:
@@ -137,7 +201,8 @@
                             // 画像処理データリストのものは追加しない。
                             if (!(ruleBaseDataList.RuleBaseDataList is ImageProcessingDataList))
                             {
-                                taskInspectors.Add(new TaskInspector(rootTask.Name, ruleBaseDataList.Inspector));
+                                taskNode.Inspector = new TaskInspector(rootTask.Name, ruleBaseDataList.Inspector);
+                                taskInspectors.Add(taskNode.Inspector);
                             }
                             break;
                     }
@@ -155,7 +220,7 @@
                             }
 
                             // 再起呼び出し
-                            recursiveAddTaskInspector(childTask);
+                            recursiveAddTaskInspector(childTask, taskNode);
                         }
                     }
                 }
@@ -180,7 +245,12 @@
                     if (predictRuntime.ScriptTask?.UseScript ?? false)
                     {
                         taskNames.Add(predictRuntime.ScriptTask.Name);
-                        taskInspectors.Add(new TaskInspector(predictRuntime.ScriptTask.Name, predictRuntime.ScriptTask.Inspector));
+
+                        // Script tasks belong to no other task, so their nodes are top-level.
+                        var scriptNode = new TaskNode(predictRuntime.ScriptTask.Name, null);
+                        scriptNode.Inspector = new TaskInspector(predictRuntime.ScriptTask.Name, predictRuntime.ScriptTask.Inspector);
+                        taskInspectors.Add(scriptNode.Inspector);
+                        taskHierarchy.Add(scriptNode);
                     }
 
                     if (predictRuntime.FixedScriptTasks != null)
@@ -188,7 +258,11 @@
                         foreach (var fixedScriptTask in predictRuntime.FixedScriptTasks.Where(fixedScriptTask => fixedScriptTask.UseFixedScript))
                         {
                             taskNames.Add(fixedScriptTask.Name);
-                            taskInspectors.Add(new TaskInspector(fixedScriptTask.Name, fixedScriptTask.Inspector));
+
+                            var fixedScriptNode = new TaskNode(fixedScriptTask.Name, null);
+                            fixedScriptNode.Inspector = new TaskInspector(fixedScriptTask.Name, fixedScriptTask.Inspector);
+                            taskInspectors.Add(fixedScriptNode.Inspector);
+                            taskHierarchy.Add(fixedScriptNode);
                         }
                     }
                 }
@@ -197,6 +271,7 @@
                 // exposes partial lists.
                 predictor.TaskNames = taskNames;
                 predictor.TaskInspectors = taskInspectors;
+                predictor.TaskHierarchy = taskHierarchy;
 
                 return predictor;
             }
